SendMail is harder to read than its job requires. It spells out zero and null for fields of freshly created structures, repeats the same allocate-and-copy sequence for the recipient and the attachment, buries the writing of attachment bytes in the middle of the message setup, and raises an exception for a nonzero MAPI result only to catch it a few lines later and return false. Please simplify it so that the method shows only what matters for the mail being sent. Callers must get the same results, and the same message must reach MAPI.

SendMail has a small job: describe one message, one recipient and perhaps one file, hand them to MAPISendMail, and say whether it worked. The code that does this is much longer than the job, and most of the extra length carries no decision. I want a reader to be able to tell at a glance which values are chosen on purpose and which are simply left empty.

The first source of noise is the field-by-field clearing. The message is made with new Win32.MapiMessage(), and then Reserved, MessageType, DateReceived, ConversationID, Flags, Originator, RecipCount, Recips, FileCount and Files are each set to 0, null or IntPtr.Zero. The parameterless new on a struct already gives exactly those values, so the ten assignments change nothing. Worse, RecipCount and Recips are set to nothing and then given their real values shortly afterwards, which makes the reader check which assignment wins. The recipient and the file descriptor show the same habit with Reserved, EIDSize, EntryID, Flags and FileType.

Dropping those assignments is safe only because the values are the type's defaults, so I check each one against that rule. The file's Position is -1, which is not a default, and it has to stay. The same goes for RecipClass, Name and Address on the recipient. A short comment beside the message says that fields not set keep zero or null, because someone comparing this with the MAPI documentation may otherwise wonder whether Reserved was forgotten.

The second problem is real duplication. The recipient is measured with Marshal.SizeOf, a block is taken with Marshal.AllocHGlobal, and Marshal.StructureToPtr copies it with false as the last argument. The file descriptor goes through the same three calls, written slightly differently. The reason for that false is explained only at the first copy. One private method, CopyToUnmanaged, can hold the sequence and the explanation once and return the pointer for Recips or Files.

I give that method a parameter of type object. Marshal.SizeOf and Marshal.StructureToPtr both have overloads that take object, so passing a boxed struct measures and copies the same type as before. A generic method would avoid the explicit boxing, but it buys nothing for two calls per mail and asks more of the language version than the rest of this code does. Two separate helpers, one per struct, would only move the duplication elsewhere.

The third piece is the attachment body. When bytes are given, the code creates a temporary file, stores its path in PathName and writes the bytes through a FileStream; otherwise PathName is the full path of attachmentName. The choice between the two is the interesting part, and it is hidden under the stream handling. With WriteTempFile doing the writing and returning the path, the choice becomes a single conditional expression. The stream keeps the same mode, access and sharing, and it is still disposed before the path is used.

There is a small shift in order there: today PathName is set before the stream is opened, and afterwards it is set once the file is written. Nothing reads the local struct in between, and if the write fails the exception leaves the block either way, so the shift cannot be observed. The file name is still computed before any temporary file is created, so a bad attachmentName still fails first.

The last piece is the result check. A nonzero r is wrapped in a COMException with a fixed message and the code, and the comment there says the catch below turns it into false. Neither the message nor the code ever leaves the method, so the exception is just a roundabout return. Returning false directly says the same thing. The branch for err stays exactly as it is, because Marshal.ThrowExceptionForHR may raise a COMException or some other exception type depending on the code, and replacing it with a plain return could turn an exception a caller sees today into false. For that reason the catch is still needed.

Take a call where MAPISendMail returns 1. Under the present lines, r is 1, a COMException carrying 1 is thrown, the catch swallows it, and the caller gets false. Under the new lines, r is 1 and the caller gets false straight away. If r is 0 and err is 0, neither check fires and the method carries on as before.

Now take attachmentName "C:\out\lic.xml" with three bytes of attachment. Today FileName is "lic.xml", PathName is a fresh temporary path whose file holds the three bytes, Position is -1 and FileCount is 1. Afterwards all four are the same, with the path coming back from WriteTempFile. With the same name and a null attachment, PathName is "C:\out\lic.xml" both before and after, and no temporary file is created. An empty but non-null array still takes the temporary-file route and yields an empty file, because the test stays on null and not on length.

Callers need no changes. The manual activation panel and the error report panel both only test whether SendMail came back false, and the error report passes null for both attachment arguments, so it never enters the attachment block. The signature stays the same. The description at the top does need a correction, since it says only a COMException leads to false, and a nonzero result now does so without one. I leave the lifetime of the unmanaged blocks and of the temporary file alone: whether they are released on every path still has to be checked, and that would be a change of behaviour of its own.

A direct test of SendMail would open a mail dialog, so automatic coverage is probably awkward here. What is worth pinning down is that a copied recipient reads back through Marshal.PtrToStructure with the same name, address and class and with zero in EIDSize, that a file descriptor reads back with Position -1, and that the temporary file holds exactly the bytes given. By hand, cancelling the compose dialog should still lead to false, and sending with and without an attachment should look the same as today.

@@ -3,7 +3,7 @@
  * most one attachment, and lets MAPI show its logon and compose dialogs. SendMail fills the
  * marshalled message and recipient structures and copies them into unmanaged memory. When
  * attachment bytes are given, it first writes them to a temporary file for MAPI to read. A
- * COMException makes it return false; otherwise it returns true.
+ * nonzero MAPI result or a COMException makes it return false; otherwise it returns true.
  */
 using System;
 using System.IO;
@@ -28,70 +28,34 @@
 			try 
 			{
 				Win32.MapiMessage mesg = new Win32.MapiMessage();
-				mesg.Reserved = 0;
+				// Fields that are not set in this method, here or in the structures below, keep the
+				// zero or null that "new" gives them.
 				mesg.Subject = subject;
 				mesg.NoteText = message;
-				mesg.MessageType = null;
-				mesg.DateReceived = null;
-				mesg.ConversationID = null;
-				mesg.Flags = 0;
-				mesg.Originator = IntPtr.Zero;
-				mesg.RecipCount = 0;
-				mesg.Recips = IntPtr.Zero;
-				mesg.FileCount = 0;
-				mesg.Files = IntPtr.Zero;
 
 				Win32.MapiRecipDesc recipient = new Win32.MapiRecipDesc();
-				recipient.Reserved = 0;
 				recipient.RecipClass = Win32.MAPI_TO;
 				recipient.Name = to;
 				// The "SMTP:" prefix gives MAPI the address type explicitly, so it need not
 				// resolve the name.
 				recipient.Address = "SMTP:" + to;
-				recipient.EIDSize = 0;
-				recipient.EntryID = IntPtr.Zero;
 
-				int size = Marshal.SizeOf(recipient);
-				// The recipient is copied into this unmanaged block; Recips points at it and
-				// RecipCount must say 1 to match.
-				mesg.Recips = Marshal.AllocHGlobal(size);
+				// Recips points at an unmanaged copy of the recipient, and RecipCount must say 1
+				// to match.
+				mesg.Recips = CopyToUnmanaged(recipient);
 				mesg.RecipCount = 1;
-
-				// fDeleteOld is false because the block is freshly allocated and holds no
-				// structure to free.
-				Marshal.StructureToPtr(recipient,mesg.Recips,false);
 
 				if (attachmentName != null) 
 				{
 					Win32.MapiFileDesc file = new Win32.MapiFileDesc();
-					file.Reserved = 0;
-					file.Flags = 0;
 					// A position of -1 tells MAPI not to place the attachment at any point in the
 					// note text.
 					file.Position = -1;
 					// Drops the directory part, so "C:\out\lic.xml" shows as "lic.xml".
 					file.FileName = Path.GetFileName(attachmentName);
-					file.FileType = 0;
+					file.PathName = attachment != null ? WriteTempFile(attachment) : Path.GetFullPath(attachmentName);
 
-					if (attachment != null) 
-					{
-						// GetTempFileName creates an empty file, which FileMode.Create then
-						// overwrites with the bytes.
-						string tempFile = Path.GetTempFileName();
-						file.PathName = tempFile;
-						using (FileStream fs = new FileStream(tempFile,FileMode.Create,FileAccess.Write,FileShare.None)) 
-						{
-							fs.Write(attachment,0,attachment.Length);
-						}
-					}
-					else 
-					{
-						file.PathName = Path.GetFullPath(attachmentName);
-					}
-
-					mesg.Files = Marshal.AllocHGlobal(Marshal.SizeOf(file));
-
-					Marshal.StructureToPtr(file,mesg.Files,false);
+					mesg.Files = CopyToUnmanaged(file);
 					mesg.FileCount = 1;
 				}
 
@@ -100,10 +64,9 @@
 				// Read right after the call, because SetLastError=true captures the code then and
 				// later calls could overwrite it.
 				int err = Marshal.GetLastWin32Error();
-				// A nonzero MAPI result becomes a COMException carrying that code, which the catch
-				// below turns into false.
+				// A nonzero MAPI result means that the call did not succeed.
 				if (r != 0)
-					throw new COMException("MAPISendMail returned an error.", r);
+					return false;
 				if (err != 0) 
 					Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
 
@@ -116,6 +79,35 @@
 				return false;
 			}
             return true;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Writes the bytes to a new temporary file and returns its path.
+		/// </summary>
+		private static string WriteTempFile(byte[] content)
+		{
+			// GetTempFileName creates an empty file, which FileMode.Create then overwrites with
+			// the bytes.
+			string tempFile = Path.GetTempFileName();
+			using (FileStream fs = new FileStream(tempFile,FileMode.Create,FileAccess.Write,FileShare.None)) 
+			{
+				fs.Write(content,0,content.Length);
+			}
+			return tempFile;
+		}
+
+		/// <summary>
+		/// Copies the structure into a newly allocated unmanaged block and returns its address.
+		/// </summary>
+		private static IntPtr CopyToUnmanaged(object structure)
+		{
+			IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+			// fDeleteOld is false because the block is freshly allocated and holds no structure
+			// to free.
+			Marshal.StructureToPtr(structure,block,false);
+			return block;
 		}
 		#endregion
 
